The tab row works out its usable width wrongly when the strip buttons change or are hidden. If the close button is turned on or off, the tabs are still sized for the previous button position until another layout happens. A hidden list button, or a hidden tab close button, still costs the tabs space. Tabs should always be sized for the buttons that are shown now, after a single layout, and hidden buttons should take no room. A tab scrolled into view should end clear of the shown buttons. Button positions and visibility must stay as they are.

The width of the tab row comes from TabRectangle, which subtracts half a tab height from _btnList.Left. That makes the position of a child control the source of truth for the layout. UpdateLayout reads this width into maxWidth before it places the buttons, because their height is taken from the first tab's finished TabBounds. Every pass therefore sizes the tabs against wherever the list button was left by the pass before it.

There is a second fault in the same expression. _btnList gets its bounds whether or not _showTabSelectionButton is set, and only its Visible property follows the flag. A hidden list button is still parked beside the close button, or in the close button's slot, and TabRectangle still stops in front of it. The style editor form turns both buttons off, so its tabs give up a slot to a button that nobody can see.

The height has the same weakness as the position. TabRectangle takes its height from _visiblePages[0].TabBounds, which at the start of a pass still holds the previous row height. The comment above maxWidth even admits this. UpdateLayout has already measured tabHeight by then, so it has no reason to rely on the old value.

EnsureTabVisible repeats the mistake with the tab close button. When it shifts the row for a selected tab that is not the first one, it adds _btnTabClose.Size.Width to the shift without checking _showTabCloseButton. With that button off, the row moves further than needed. A tab wider than the strip is first brought to x=0 and then pushed past it, so its left end is cut off.

An example shows the size of the error. I assume a client width of 400, a button width of 16 and a row height of 22, so one slot takes 16 plus EXTRA_WIDTH, which is 19 pixels. With both buttons shown, the list button sits at 362 and the strip is 362 minus 11, or 351 wide. If _showCloseButton then becomes false and one layout runs, maxWidth is still 351, although the list button moves to 381 in that same pass. The new lines give 370 at once. In the opposite direction, the present code allows 370 where only 351 is available.

With both buttons hidden, the present code parks the list button at 381 and reports a width of 370. The new calculation starts from the full client width and gives 389. With only the close button shown, the present width is 351, because the hidden list button stands at 362, and the new width is 370. With both shown, or only the list button shown, a settled layout has the same width as today, so the usual configuration does not change once it is stable.

I want the strip end calculated from the client width, the button width and the two show flags. One small method gives the left edge of a button slot, another gives the point where the shown buttons begin, and a third subtracts half the row height. TabRectangle and UpdateLayout both use the last of these, but UpdateLayout passes the height it has just measured plus EXTRA_HEIGHT. The button placement takes its X values from the same slot method, so the buttons and the end of the strip cannot drift apart.

The obvious alternative is to place the buttons before the tabs are sized. That cures the old button position, but a hidden list button would still hold its slot, and the height read through TabRectangle would still belong to the previous pass. Running the layout twice would hide the symptom in the same partial way. I also decide against testing _btnClose.Visible and _btnList.Visible, because Control.Visible returns false while any parent is hidden. A layout that runs before the form is shown would then reserve nothing for buttons that are about to appear.

EnsureTabVisible needs one more adjustment. It widens the area by 12 pixels of wiggle room, which is more than the half row height taken off for any row lower than 24 pixels. With a row height of 20 and a button at 362, the area reaches 352 plus 12, or 364, so a tab can end 2 pixels under the button. With no buttons shown it would now reach past the client edge. I keep the 12 pixels but cap the area at the strip end, so a tab brought into view stops at 362 in this example.

The extra shift for the tab close button stays when _showTabCloseButton is true, and is skipped otherwise. Take a selected tab, not the first, whose shape starts at x=120 and is wider than the strip. The shift comes to -120, and with a 16-pixel button the present code makes it -136, which leaves the tab starting at -16. Without the tab close button, the new condition keeps -120 and the tab starts at 0. With the button shown, the result is still -136, as today.

The buttons themselves must not move. The close button's left edge is the client width minus its own width and EXTRA_WIDTH, which is exactly slot 0. The list button uses slot 1 when the close button is shown and slot 0 when it is not, as it does now. Both keep the close button's width, the row height less PEN_WIDTH, and the 2-pixel drop for bottom tabs. When no page is visible, TabRectangle now reports a width based on the current client size, and no longer one based on where the list button was last placed. The page class probably reads TabRectangle when it decides whether a tab is in view, so that use is worth checking, though a correct width should only help it.

A test should set each of the four combinations of ShowCloseButton and ShowTabSelectionButton and check TabRectangle.Width against the client width, the button width and the row height. It should also compare the tab bounds after one layout with those after a second layout, with nothing changed in between, since they must now be equal. Two further cases belong in EnsureTabVisible: a selected tab wider than the strip with the tab close button off, which should start at 0, and an overflowing tab in a row lower than 24 pixels, which should end no further right than the first shown button.

@@ -166,9 +166,10 @@
                 // with no visible pages the height of a sample caption plus EXTRA_HEIGHT stands
                 // in.
                 result.Height = _visiblePages.Count > 0 ? _visiblePages[0].TabBounds.Height : (TextRenderer.MeasureText("Page 1", Font).Height + EXTRA_HEIGHT);
-                // Ends half a tab height before the list button's left edge. E.g. list button at
-                // x=400 and height 20 give a width of 390.
-                result.Width = _btnList.Left - result.Height / 2;
+                // Ends half a tab height before the leftmost shown button, or before the right
+                // edge when no button is shown. E.g. that button at x=400 and height 20 give a
+                // width of 390.
+                result.Width = GetTabStripWidth(result.Height);
                 if (_tabPosition == TabPosition.Bottom)
                 {
                     // Bottom tabs: the strip sits one pen width above the bottom edge.
@@ -445,9 +446,9 @@
             }
 
             int offset = 0, i = 0;
-            // TabRectangle still reads the first tab's bounds from the previous pass, so this
-            // width rests on the previous tab height.
-            int maxWidth = TabRectangle.Width;
+            // TabRectangle still reads the first tab's bounds from the previous pass, so the width
+            // is taken from the height just measured instead.
+            int maxWidth = GetTabStripWidth(tabHeight + Internal.DragTabControl.EXTRA_HEIGHT);
             // Bottom tabs start so that their final height, tabHeight plus EXTRA_HEIGHT, ends one
             // pen width above the bottom.
             int topLocation = _tabPosition == TabPosition.Bottom ?
@@ -482,29 +483,24 @@
                 offset = tabBounds.Right + tabBounds.Height - Internal.DragTabControl.EXTRA_HEIGHT;
             }
 
-            Rectangle closeBounds = new Rectangle(Point.Empty, _btnClose.Size);
             if (_visiblePages.Count > 0)
             {
-                // The close button keeps its width but takes the row height minus the border pen.
-                closeBounds.Height = _visiblePages[0].TabBounds.Height - PEN_WIDTH;
+                // Both buttons have the close button's width and the row height minus the border
+                // pen.
+                Size buttonSize = new Size(_btnClose.Width, _visiblePages[0].TabBounds.Height - PEN_WIDTH);
                 if (_tabPosition == TabPosition.Bottom)
                 {
                     // Bottom tabs: the buttons sit 2 pixels lower than the tab row's top.
                     topLocation += 2;
                 }
-                closeBounds.Location = new Point(ClientSize.Width - closeBounds.Width - Internal.DragTabControl.EXTRA_WIDTH, topLocation);
-
-
-                _btnClose.Bounds = closeBounds;
-                if (_showCloseButton)
-                {
-                    // The list button takes the close button's slot when that is hidden; otherwise
-                    // it sits one button width plus EXTRA_WIDTH to its left.
-                    closeBounds.Offset(-closeBounds.Width - Internal.DragTabControl.EXTRA_WIDTH, 0);
-                }
+
+                _btnClose.Bounds = new Rectangle(new Point(GetButtonLeft(0), topLocation), buttonSize);
                 _btnClose.Visible = _showCloseButton;
 
-                _btnList.Bounds = closeBounds;
+                // The list button takes the close button's slot when that is hidden; otherwise it
+                // sits one slot to its left.
+                int listSlot = _showCloseButton ? 1 : 0;
+                _btnList.Bounds = new Rectangle(new Point(GetButtonLeft(listSlot), topLocation), buttonSize);
                 _btnList.Visible = _showTabSelectionButton;
             }
             else
@@ -543,6 +539,33 @@
         }
 
         /// <summary>
+        /// Left edge of a strip button. Slot 0 is at the right end of the row and slot 1 to its
+        /// left; each slot takes the close button's width plus EXTRA_WIDTH.
+        /// </summary>
+        private int GetButtonLeft(int slot)
+        {
+            return ClientSize.Width - (slot + 1) * (_btnClose.Width + Internal.DragTabControl.EXTRA_WIDTH);
+        }
+
+        /// <summary>
+        /// X at which the leftmost shown button starts, or the client width when none is shown.
+        /// Uses the show flags, since Control.Visible is also false while a parent is hidden.
+        /// </summary>
+        private int GetTabStripEnd()
+        {
+            int shownButtons = (_showCloseButton ? 1 : 0) + (_showTabSelectionButton ? 1 : 0);
+            return shownButtons > 0 ? GetButtonLeft(shownButtons - 1) : ClientSize.Width;
+        }
+
+        /// <summary>
+        /// Width available to the tabs in a row of the given final tab height.
+        /// </summary>
+        private int GetTabStripWidth(int rowHeight)
+        {
+            return GetTabStripEnd() - rowHeight / 2;
+        }
+
+        /// <summary>
         /// Fair share of the remaining width for this tab and those after it, but never below the
         /// widest minimal tab among them: first character plus "...", plus image and close button.
         /// E.g. space 300, height 16, 3 tabs left: (300-48)/3 = 84; if the widest minimal tab is
@@ -594,7 +617,9 @@
             if (tab != null)
             {
                 Rectangle tabArea = TabRectangle;
-                tabArea.Width += 12; //an wiggle room
+                // 12 pixels of wiggle room, but never reaching under a shown button or past the
+                // right edge.
+                tabArea.Width = Math.Min(tabArea.Width + 12, GetTabStripEnd());
                 // Uses the page's GraphicsPath, the same shape HitTest tests, rather than
                 // TabBounds.
                 Rectangle tabBounds = Rectangle.Truncate(tab.GraphicsPath.GetBounds());
@@ -612,10 +637,10 @@
                     int delta = tabBounds.X - originalOffset;
                     if (delta != 0)
                     {
-                        // For a selected tab that is not first, the shift grows by the tab close
-                        // button's width in the direction of travel. E.g. delta -30 with a 16-wide
-                        // button becomes -46.
-                        if (tab.IsSelected && _visiblePages.IndexOf(tab) > 0) 
+                        // For a selected tab that is not first, the shift grows by the width of
+                        // the tab close button, if that is shown, in the direction of travel. E.g.
+                        // delta -30 with a 16-wide button becomes -46.
+                        if (_showTabCloseButton && tab.IsSelected && _visiblePages.IndexOf(tab) > 0)
                         {
                             delta += _btnTabClose.Size.Width * (delta < 0 ? -1 : 1);
                         }
